Pop-ups built by the scene kit are just a pile of parts at the pop-up's origin. The left edge, right edge, middle, title, body text and every button all sit at (0, 0), so a confirm pop-up's Yes and No buttons lie exactly on top of each other. The real prefabs lay these parts out in a frame: edges at the sides, title at the top, text in the centre, buttons in a row along the bottom. The built pop-ups should match that layout. Scenes that place their own buttons should also have a simple way to spread them in a row.

Today every part of a pop-up is created through the shared helpers with no position, so it lands at the pop-up's local origin. `Image("Left", go.transform)`, `Image("Right", go.transform)` and `Image("Middle", go.transform)` all take the default x and y of zero. So do the two texts and the buttons. The only layout hint anywhere in the pop-up is `p.m_Left.anchorMax = new Vector2(0.1f, 1)`, which says the left edge is meant to cover the outer tenth of the width. Nothing places the right edge, the middle, the title or the buttons. In a confirm pop-up, Yes and No therefore share a position, and any description or hit test of the pop-up sees two buttons occupying one spot.

The cause is plain. `Go` sets `localPosition` from x and y after `SetParent(parent, false)`. `Image`, `Text` and `Button` all forward x and y to it. The pop-up builder simply never passes them. So I don't need to change how objects are made. I only need to decide where each part belongs and pass those coordinates through the helpers that already take them.

For the geometry I want one place that defines the frame, so the numbers aren't scattered through the builder. I'll add private constants on the class: a width of 600, a height of 400, an edge width of 60, a title height of 140, a body text height of 30, a button row height of -130, and a button spacing of 220. The frame is centred on the pop-up's origin, since the pop-up panel itself sits at its parent's origin and its children are placed relative to it. The edge width is chosen so that it is a tenth of the width, 60 out of 600, which agrees with the 0.1 anchor already given to `m_Left`. Title, text and buttons fall inside the ±200 vertical extent.

The edges are centred in their strips. The left edge's centre is at -(600 - 60) / 2 = -270 and the right edge's at +270, computed once from the constants as `edgeX`. The middle stays at 0, where it is now, because it fills the centre. The title moves to (0, 140) and the body text to (0, 30). Both still go into `TextsToHide` in the same order, Title then Text, so whatever hides them keeps working. Button labels remain outside that list, as before.

The buttons need more than a fixed coordinate, because a confirm pop-up has two and a plain one has one. The scenes also hand-compute rows of controls elsewhere. The level buttons, for example, get `120 + 120 * (i % 5)` for x. So I'll write a small public row helper: it takes a height, a spacing and the buttons, and centres the row on x = 0 of their parent. The first button goes at `-spacing * (n - 1) / 2` and each following one `spacing` further right. With a spacing of 220, two buttons get -110 and +110 and one button gets 0. It only sets `transform.localPosition`, which is exactly what `SpringPanel` already does on its panel, so it relies on nothing new. A zero-length call computes a start value and places nothing, which is harmless.

I considered laying buttons out inside `Button` itself, or giving the builder a fixed position per button name. Name-based positions would hard-code "Yes" left and "No" right and give nothing to a scene that adds a different set. Putting layout in `Button` would change every caller that passes explicit coordinates, such as the level grid. A separate row helper leaves `Button` untouched and keeps the layout decision with whoever knows how many buttons share the row.

In the confirm branch, the Yes button must still get its listener through `onClick.AddListener<bool>(p.Confirm, true)`, and that call can't be chained into the row call. So I'll hold Yes in a local, attach the listener, then pass Yes and a freshly built No to the row. The creation order stays Yes then No, so the children appear in the same order as today. The No button still gets `p.SetShowing` through the `Button` helper's call parameter, and OK in the other branch does too.

Take the video pop-up as the first example: it is made through `PopUpPrefab` with confirm true. Today Left, Right, Middle, Title, Text, Yes and No all have local position (0, 0, 0). After the change, Left is at (-270, 0), Right at (270, 0), Middle at (0, 0), Title at (0, 140), Text at (0, 30), Yes at (-110, -130) and No at (110, -130). Each label child stays at its button's origin because `Button` creates it with default coordinates, so the labels travel with their buttons.

The share pop-up is the second example, built with confirm false under the main canvas. Its OK button moves from (0, 0) to (0, -130). The frame parts move as above. The pop-up root itself still starts inactive at the canvas origin, because `Panel` is still called with `active` false and no offset.

Nothing about names changes. The root image still takes a sprite named after the pop-up. The child images are still "Left", "Right" and "Middle", each with a sprite of its own name, and the button label children are still named after the button plus " label". So whatever lists images by comparing sprite and object names sees the same set. If the scene description prints positions, its output for pop-ups will differ, and that difference is the point of the task. That is probably the only observable change for callers. The return value, the `m_Left`/`m_Right`/`m_Middle` references and the listeners are all unchanged.

`PopUpPrefab` needs no code change, because its lambda calls the same builder. I'll extend its comment to say that the prefab gets the same layout. I'll also add a sentence to the class summary so the factory's documented behaviour covers the frame, and rewrite the builder's leading comments so they describe where each part sits instead of implying the parts merely exist.

The edge anchor stays exactly as it is. I won't add anchors to the right edge or the middle, because the frame is expressed through local positions and the existing anchor already agrees with the edge width. Mixing in more anchor settings would add a second source of truth for the same geometry.

A test should pin down the positions in both branches. For a confirm pop-up it should check that Yes and No have distinct positions, symmetric about x = 0 at the button row height, and that Yes is on the left. For a plain pop-up OK should sit centred at that height. The edges should be symmetric at ±270, and the title should sit above the text. The row helper deserves its own check with three buttons and a spacing of 100: they should land at -100, 0 and 100. A test should also confirm that `TextsToHide` still holds exactly the title and the body text, and that clicking Yes still reaches `Confirm` with true.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Factory helpers that the scene builders share. Each one starts from Go and adds the components
 /// that the game's classes expect. Pictures are fresh blank 64x64 sprites, and sounds come from a
-/// by-name cache of audio clips.
+/// by-name cache of audio clips. Pop-ups are laid out on a fixed frame, as their prefabs are,
+/// rather than having every part stacked on the pop-up's origin.
 /// </summary>
 static class Kit
 {
@@ -18,6 +19,20 @@
     /// lengths for that name are ignored.
     /// </summary>
     static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// The frame a pop-up is laid out on, in the pop-up's local units and centred on its origin.
+    /// Each edge takes PopUpEdgeWidth at its side, which is the tenth of the width that m_Left's
+    /// anchor gives it. The title sits near the top, the body text just above the centre and the
+    /// buttons share one row near the bottom, PopUpButtonSpacing apart.
+    /// </summary>
+    const float PopUpWidth = 600;
+    const float PopUpHeight = 400;
+    const float PopUpEdgeWidth = 60;
+    const float PopUpTitleY = 140;
+    const float PopUpTextY = 30;
+    const float PopUpButtonY = -130;
+    const float PopUpButtonSpacing = 220;
 
     /// <summary>
     /// Every other helper builds on this one. SetParent with false keeps the new object's local
@@ -79,6 +94,19 @@
         if (call != null)
             b.onClick.AddListener(call);
         return b;
+    }
+
+    /// <summary>
+    /// Places buttons side by side on one row at height y, centred on x = 0 of their parent and
+    /// spacing apart, in the order given. One button sits at x = 0, two sit at -spacing / 2 and
+    /// spacing / 2, three at -spacing, 0 and spacing, and so on. Only the local position of each
+    /// button changes; a label child moves with its button.
+    /// </summary>
+    public static void Row(float y, float spacing, params Button[] buttons)
+    {
+        float first = -spacing * (buttons.Length - 1) / 2;
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].transform.localPosition = new Vector3(first + spacing * i, y, 0);
     }
 
     public static Sprite Sprite(string name)
@@ -161,30 +189,36 @@
         return Spring(go.AddComponent<T>());
     }
 
-    // A pop-up as the game's prefabs are made: edges, middle, title and text, and its buttons.
+    // A pop-up as the game's prefabs are made: edges, middle, title and text, and its buttons,
+    // each laid out on the pop-up frame.
     public static GameObject PopUp(string name, string title, string text, bool confirm, Transform parent = null)
     {
         // Pop-ups start inactive. The root image is named after the pop-up, while the left, right
-        // and middle parts are separate child images.
+        // and middle parts are separate child images. The edges are centred in the outer
+        // PopUpEdgeWidth at each side of the frame, and the middle stays at the centre.
         GameObject go = Panel(name, parent, false);
         go.AddComponent<Image>().sprite = Sprite(name);
         PopUp p = go.AddComponent<PopUp>();
-        p.m_Left = Image("Left", go.transform).transform as RectTransform;
+        float edgeX = (PopUpWidth - PopUpEdgeWidth) / 2;
+        p.m_Left = Image("Left", go.transform, -edgeX).transform as RectTransform;
         p.m_Left.anchorMax = new Vector2(0.1f, 1);
-        p.m_Right = Image("Right", go.transform).transform as RectTransform;
+        p.m_Right = Image("Right", go.transform, edgeX).transform as RectTransform;
         p.m_Middle = Image("Middle", go.transform).transform as RectTransform;
-        // Only the title and the body text are listed as texts to hide; button labels are not.
-        p.TextsToHide = new[] { Text("Title", go.transform, title), Text("Text", go.transform, text) };
+        // Only the title and the body text are listed as texts to hide; button labels are not. The
+        // title sits near the top of the frame and the body text just above its centre.
+        p.TextsToHide = new[] { Text("Title", go.transform, title, 0, PopUpTitleY), Text("Text", go.transform, text, 0, PopUpTextY) };
         if (confirm)
         {
             // Yes passes true to Confirm through the generic AddListener overload. No here and OK
-            // below both call SetShowing.
-            Button("Yes", go.transform, "Yes").onClick.AddListener<bool>(p.Confirm, true);
-            Button("No", go.transform, "No", p.SetShowing);
+            // below both call SetShowing. Yes takes the left of the button row and No the right.
+            Button yes = Button("Yes", go.transform, "Yes");
+            yes.onClick.AddListener<bool>(p.Confirm, true);
+            Row(PopUpButtonY, PopUpButtonSpacing, yes, Button("No", go.transform, "No", p.SetShowing));
         }
         else
         {
-            Button("OK", go.transform, "OK", p.SetShowing);
+            // A lone OK button is centred on the button row.
+            Row(PopUpButtonY, PopUpButtonSpacing, Button("OK", go.transform, "OK", p.SetShowing));
         }
         return go;
     }
@@ -192,7 +226,8 @@
     public static GameObject PopUpPrefab(string name, string title, string text, bool confirm)
     {
         // The arguments are captured in a lambda, so building the pop-up is left to Engine.Prefab
-        // rather than done here, and it gets no parent.
+        // rather than done here, and it gets no parent. The prefab gets the same frame layout as a
+        // pop-up built directly.
         return Engine.Prefab(() => PopUp(name, title, text, confirm));
     }
 }
